The list of length units is kept twice: one table maps each unit name to a numeric code, and a second table maps the same codes to micrometres. Adding or reordering a unit means editing both tables and keeping the codes lined up by hand, and one slip either gives a unit the wrong conversion factor or makes unit conversion fail outright. Each unit should be stated once, with its name and its size, and both lookups should come from that. The names, codes, order and factors callers see today must stay exactly the same.

At the top of MainWindow there are two public static tables. LXUnitsDictionary maps "µm", "mm", "cm", "m", "in" and "ft" to the codes 0 to 5. LXUnitsRatioDictionary maps those same codes to micrometres: 1, 1000, 10000, 1000000, 25400 and 304800. GetUnitRatio looks up both names in the first table and then indexes the second with the codes it gets back. Nothing ties the two tables together except that someone typed matching integers into both. If a unit is added to the name table but not to the ratio table, the indexer in GetUnitRatio throws KeyNotFoundException for that unit. If the codes are shifted in one table and not the other, every conversion silently uses the wrong factor.

Elsewhere in the program the ratio is always obtained by passing exactly these two statics to GetUnitRatio, when importing CSV profiles and when bringing a profile into the project unit, and code elsewhere probably lists LXUnitsDictionary for the unit choice. So a mismatch would show up as scaled geometry, not as an obvious crash in most places.

I want each unit written down once, as a name together with its size in micrometres, in one private array. The code becomes the unit's position in that array. Both public dictionaries are then built from the array when the type is initialised, so they cannot disagree: each name gets exactly one code, and each code gets exactly one ratio. I write the table as an array of value tuples with named elements, Name and Micrometres. The file already relies on C# 7 features (the inline out variable in GetUnitRatio), so the tuple syntax fits. Two small static builder methods fill the dictionaries with a plain for loop over the array.

I considered making GetUnitRatio ignore its dictionary parameters and read the array directly, since every caller passes the same statics. That would change a public signature that several pages use and it would not remove the duplication in the public tables, which other code still reads. Keeping both dictionaries public and with the same names and types means every existing caller compiles and gets the same objects it gets today. GetUnitRatio itself stays as it is.

Ordering matters in two ways. Static field initialisers run in textual order, so the private array has to be declared before the two dictionary fields that are built from it; I place it right above them. The array order also fixes the codes and the insertion order of LXUnitsDictionary. I keep "µm", "mm", "cm", "m", "in", "ft" in that order, so the codes remain 0 to 5 exactly as before, and anything that enumerates the dictionary still sees the units in that order. That matters if a code is ever kept outside the running program. A duplicate name in the array makes Dictionary.Add throw during type initialisation, just as a duplicate key in the current collection initialiser does, so that failure mode is unchanged.

For a concrete check, take GetUnitRatio("in", "mm", ...). Today "in" gives code 4 and "mm" gives code 1, the ratios are 25400 and 1000, and the result is 25.4. With the single table, "in" sits at position 4 with 25400 micrometres and "mm" at position 1 with 1000, so the result is still 25.4. ("m", "mm") still gives 1000000 / 1000 = 1000, matching the doc comment. An unknown name such as "yd" still fails the TryGetValue and returns 1. The difference shows when someone adds a unit. Appending ("yd", 914400) now gives it code 6 and its ratio in one line. Before, two lines in two tables were needed, with the code typed twice.

A test should pin down that LXUnitsDictionary and LXUnitsRatioDictionary hold exactly the same pairs as before, in the same order. It should also check that every code in the name table has a ratio, and that a few conversions such as in→mm (25.4), ft→m (0.3048) and m→mm (1000) give the same values as today. The comment on the ratio table should now say that its codes come from the name table rather than from "the codes above".

@@ -13,16 +13,17 @@
         /// <summary>Shows extra diagnostics in the FEM window; off in production.</summary>
         public static readonly bool ZalririxDebug = false;
 
-        public static readonly Dictionary<string, int> LXUnitsDictionary = new Dictionary<string, int>
+        // Each unit with its size in micrometres. A unit's code is its position in this table, so
+        // keep the order stable; it must also stay above the two lookups built from it.
+        private static readonly (string Name, double Micrometres)[] LXUnits =
         {
-            { "µm", 0 }, { "mm", 1 }, { "cm", 2 }, { "m", 3 }, { "in", 4 }, { "ft", 5 }
+            ("µm", 1), ("mm", 1000), ("cm", 10000), ("m", 1000000), ("in", 25400), ("ft", 304800)
         };
 
-        // Micrometres per unit, keyed by the codes above.
-        public static readonly Dictionary<int, double> LXUnitsRatioDictionary = new Dictionary<int, double>
-        {
-            { 0, 1 }, { 1, 1000 }, { 2, 10000 }, { 3, 1000000 }, { 4, 25400 }, { 5, 304800 }
-        };
+        public static readonly Dictionary<string, int> LXUnitsDictionary = BuildUnitCodes();
+
+        // Micrometres per unit, keyed by the codes in LXUnitsDictionary.
+        public static readonly Dictionary<int, double> LXUnitsRatioDictionary = BuildUnitRatios();
 
         public bool IsWL = false;
         public bool WizardGeometryDefined = false;
@@ -32,6 +33,23 @@
         {
             InitializeComponent();
             frame_main.Content = new SelectDevicePage();
+        }
+
+        // Codes are positions in LXUnits, so every name gets exactly one ratio.
+        private static Dictionary<string, int> BuildUnitCodes()
+        {
+            var codes = new Dictionary<string, int>();
+            for (int code = 0; code < LXUnits.Length; code++)
+                codes.Add(LXUnits[code].Name, code);
+            return codes;
+        }
+
+        private static Dictionary<int, double> BuildUnitRatios()
+        {
+            var ratios = new Dictionary<int, double>();
+            for (int code = 0; code < LXUnits.Length; code++)
+                ratios.Add(code, LXUnits[code].Micrometres);
+            return ratios;
         }
 
         /// <summary>
